The trophy flash is fixed in place. The 1.4 peak scale, the 300 ms grow and shrink, the hold until 2000 ms and the 1500 ms fade are all literals inside Flash. The return-to-size factor 0.71428573 is a hand-computed inverse that silently goes wrong if someone changes only the peak. Screens that want a subtler or longer celebration cannot get one without copying the control. The flash's peak scale and the length of each phase should be adjustable per view. Today's values stay the defaults, and nonsensical settings are rejected up front.

Today Flash builds three animations from hard-wired numbers. The grow is a ScaleAnimation from 1.0 to 1.4 with a Duration of 300. The shrink goes from 1 to 0.71428573 with a Duration of 300 and a StartOffset of 300. The fade is an AlphaAnimation from 1 to 0 with a Duration of 1500 and a StartOffset of 2000. The comment above the shrink says why 0.71428573 is there: it is roughly 1/1.4, so the two scales multiply back to about 1.0. That is the awkward part. The peak scale appears twice in the grow constructor, and its inverse appears twice more as a separate literal in the shrink constructor. The timings are also coupled: the shrink offset must equal the grow duration, and the fade offset of 2000 is grow plus shrink plus a 1400 ms hold that is never named. Changing any one number correctly means updating several others by hand.

The need is to let a screen tune the flash without subclassing or copying the control. I want one property for the peak scale and one for each phase: grow, shrink, hold at full size, and fade. Their initial values reproduce exactly what Flash does now: 1.4f, 300, 300, 1400 and 1500. The game screen only calls Flash and ClearAnimations, so it keeps today's behaviour without any change.

The derived values are then computed instead of copied. The shrink factor becomes 1f / peakScale. The shrink's StartOffset becomes growDuration. The fade's StartOffset becomes growDuration + shrinkDuration + holdDuration. With the defaults that sum is 300 + 300 + 1400 = 2000, the same as the literal it replaces. The fade still runs for 1500, so the set still ends at 3500 ms, when the end handler sets the view Gone. For the scale, 1f / 1.4f is about 0.7142857, which matches the old literal to the precision a float holds. The combined scale after the shrink is therefore still about 1.0, as before.

A second example shows the benefit. Suppose PeakScale is 1.2 and HoldDuration is 600, with the other phases left alone. The grow goes to 1.2 over 300 ms. The shrink uses 1/1.2, about 0.8333, starting at 300 ms, so the trophy returns to full size at 600 ms. The fade starts at 300 + 300 + 600 = 1200 ms and the view goes Gone at 2700 ms. Under the present lines the same result needs four scale literals and one offset edited by hand, and nothing stops them disagreeing.

I considered taking the values as parameters to Flash. The caller already calls Flash with no arguments, and an optional-parameter overload would mean five positional numbers at each call site. Properties on the view read better and fit a control that is configured once after FindViewById. They also leave the Flash signature exactly as it is. I also thought about custom XML attributes. Those need a declare-styleable resource that the project does not appear to define, so properties are the grounded choice here.

The values are read when Flash runs, because Flash already builds fresh animations and a fresh AnimationSet on every call. Changing a property during a running flash therefore affects only the next Flash. The running set keeps the objects it was built with. I note that in the doc comment on Flash so nobody expects a live change.

Validation matters because of the division. A PeakScale of zero gives an infinite shrink factor. A negative peak mirrors the trophy through its centre. NaN or infinity poisons the whole transform. The setter therefore rejects anything that is not strictly greater than zero and finite. I write the test as !(value > 0f) so that NaN, which fails every comparison, is caught as well. For the durations, Android treats a negative Duration as invalid, and a negative hold could pull the fade start before the shrink ends. A small private CheckDuration helper rejects values below zero. Zero is allowed, because a zero-length phase is a legitimate way to skip it. Both checks throw ArgumentOutOfRangeException, which needs only the System namespace the file already imports.

A zero-length configuration needs a little thought. If every duration is zero, the AnimationSet ends at once and OnAnimationSetOnAnimationEnd sets the view Gone. That is a sensible result for "no flash" and needs no special case. The end handler, the handler swapping between sets, the LinearInterpolator and ClearAnimations do not depend on the numbers, so they stay as they are.

Several comments become false once the numbers are variables. The class header states 1.4, 300 ms, 2000 ms and 3500 ms as facts. The shrink comment explains the 0.71428573 literal. The fade comment says "between 2000 and 3500 ms". I rewrite all three. The header now gives today's figures as defaults and says they come from the properties. The shrink comment explains the computed inverse, and the fade comment describes its start in terms of the three earlier phases.

Each property gets a short summary, since this is a public surface other screens will use. The backing fields sit with the existing animation fields, and I initialise them inline so the four constructors need no change. The protected JNI constructor matters most here, because the runtime can call it to rebuild the managed peer. Inline initialisers run for every constructor, so a view created from layout inflation or re-wrapped from Java still starts with the defaults.

A test should pin down several things. A freshly constructed view reports PeakScale 1.4f, grow 300, shrink 300, hold 1400 and fade 1500. After Flash with the defaults, the shrink's StartOffset is 300 and the fade's StartOffset is 2000, which shows the old timeline is kept. After setting PeakScale to 2 and HoldDuration to 0, the fade's StartOffset is 600. Assigning 0, -1 or NaN to PeakScale throws, and so does assigning -1 to any duration. Assigning 0 to a duration is accepted.

Nothing a current caller relies on changes. Flash and ClearAnimations keep their names and signatures. The default flash looks and times the same, and the end state is still Gone. The only new behaviour a caller can notice is the five public properties and the exceptions their setters throw for out-of-range values.

@@ -1,9 +1,11 @@
 /*
  * An ImageView that plays a one-shot trophy flash. Flash shows the view and scales it about its
- * centre to 1.4 times over 300 ms, then back to full size over the next 300 ms. It holds there
- * until 2000 ms, fades out by 3500 ms, and then the view is set to Gone. Each Flash replaces the
- * animation set and moves the end handler onto the new set. ClearAnimations detaches the handler,
- * stops the animation and disposes the current drawable's Java object.
+ * centre to PeakScale over GrowDuration, then back to full size over ShrinkDuration. It holds
+ * there for HoldDuration, fades out over FadeDuration, and then the view is set to Gone. The
+ * defaults are 1.4 times, 300 ms, 300 ms, 1400 ms and 1500 ms, so the fade starts at 2000 ms and
+ * ends at 3500 ms. Each Flash replaces the animation set and moves the end handler onto the new
+ * set. ClearAnimations detaches the handler, stops the animation and disposes the current
+ * drawable's Java object.
  */
 namespace IXTADOR.IxneLio.Android.Controls
 {
@@ -26,6 +28,65 @@
 		private ScaleAnimation shrinkAnimation;
 		private AlphaAnimation fadeOutAnimation;
 
+		private float peakScale = 1.4f;
+		private long growDuration = 300;
+		private long shrinkDuration = 300;
+		private long holdDuration = 1400;
+		private long fadeDuration = 1500;
+
+		/// <summary>
+		/// The scale reached at the top of the flash. Must be finite and greater than zero.
+		/// </summary>
+		public float PeakScale
+		{
+			get { return peakScale; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The peak scale must be finite and greater than zero.");
+				}
+
+				peakScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds spent growing from full size to PeakScale.
+		/// </summary>
+		public long GrowDuration
+		{
+			get { return growDuration; }
+			set { growDuration = CheckDuration(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds spent shrinking from PeakScale back to full size.
+		/// </summary>
+		public long ShrinkDuration
+		{
+			get { return shrinkDuration; }
+			set { shrinkDuration = CheckDuration(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds the view stays at full size before the fade begins.
+		/// </summary>
+		public long HoldDuration
+		{
+			get { return holdDuration; }
+			set { holdDuration = CheckDuration(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds spent fading out before the view is set to Gone.
+		/// </summary>
+		public long FadeDuration
+		{
+			get { return fadeDuration; }
+			set { fadeDuration = CheckDuration(value); }
+		}
+
 		protected WinningTrophyView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -42,28 +103,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Plays the flash with the current scale and durations. Changes to them made while a flash
+		/// runs apply from the next call.
+		/// </summary>
 		public void Flash()
 		{
 			Visibility = global::Android.Views.ViewStates.Visible;
 
-			growAnimation = new ScaleAnimation(1.0f, 1.4f, 1.0f, 1.4f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
+			growAnimation = new ScaleAnimation(1.0f, peakScale, 1.0f, peakScale, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
 			{
-				Duration = 300,
+				Duration = growDuration,
 			};
 
-			// Since 0.71428573 is about 1/1.4, the combined scale after both animations is 1.4 ×
-			// 0.714 ≈ 1.0. The shrink starts at 300 ms, when the grow ends.
-			shrinkAnimation = new ScaleAnimation(1f, 0.71428573f, 1f, 0.71428573f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
+			// The shrink scale is the inverse of the peak scale, so the combined scale after both
+			// animations is peakScale × (1 / peakScale) ≈ 1.0. The shrink starts when the grow ends.
+			float shrinkScale = 1f / peakScale;
+			shrinkAnimation = new ScaleAnimation(1f, shrinkScale, 1f, shrinkScale, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
 			{
-				Duration = 300,
-				StartOffset = 300,
+				Duration = shrinkDuration,
+				StartOffset = growDuration,
 			};
 
-			// Alpha goes from 1 to 0 between 2000 and 3500 ms.
+			// Alpha goes from 1 to 0 once the grow, shrink and hold phases have all passed.
 			fadeOutAnimation = new AlphaAnimation(1f, 0f)
 			{
-				Duration = 1500,
-				StartOffset = 2000,
+				Duration = fadeDuration,
+				StartOffset = growDuration + shrinkDuration + holdDuration,
 			};
 
 			// A new set is built for each call to Flash, holding only these three animations and
@@ -98,6 +164,16 @@
 			base.Dispose(disposing);
 		}
 
+		private static long CheckDuration(long value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A flash duration cannot be negative.");
+			}
+
+			return value;
+		}
+
 		private void OnAnimationSetOnAnimationEnd(object sender, global::Android.Views.Animations.Animation.AnimationEndEventArgs args)
 		{
 			// Gone, rather than Invisible, also frees the layout space the view took.
